The level's left wall should stop objects that move into it, but it also pulls along objects it has already passed. Anything that collides with the background and sits left of the wall is put on the wall at its next move, even when that move is zero or goes to the right. A resting object is dragged along as the wall advances, and one coming in from behind jumps forward. The wall should only limit movement to the left. Objects behind it should stay where they are, go no further left, and be free to move right at their own pace.

move_and_collide_map translates the object first and then looks only at where it ended up. If Position.x is below state.leftWallX, the object collides with the background and the wall is not 0, the x position is overwritten with the wall's. Nothing in that test asks whether this move is what took the object past the wall. The method therefore cannot tell "ran into the wall" from "was already on the other side of it", and treats both as a stop.

For the first case the result is right. With the wall at 110, an object at 112 moving by -5 lands on 107 and is set back to 110, which is what the method's comment promises. The second case is where it goes wrong. An object at 105 with a move of 0 ends at 105, is found to be below 110 and is placed at 110. If the wall then goes to 115, the next zero move puts it at 115. That is an object being carried, not stopped.

Movement to the right suffers in the same way. From 105 a move of +3 should give 108, but the present check turns it into 110, so the object jumps 5 where it asked for 3. An object that starts well behind the wall makes one large jump instead of walking in. Each of these corrections also sets lastFrameCollidedPhysicalObjectUid to 0, so an object that has touched nothing in this move still has that value cleared as if it had.

The missing piece is the x position at the start of the move. With it, the leftmost place a move may reach is easy to state: the wall if the object starts at or in front of it, and the start itself if the wall is already ahead. That is the smaller of the two values, and the object is corrected only when it ends below it. One comparison then covers a resting object, a move to the right and a move to the left, with no separate branch on the sign of the move.

Checking the same numbers against that rule: from 112 with -5 the limit is 110, and 107 is corrected to 110 as before. From 105 with 0 the limit is 105 and nothing happens. From 105 with +3 the object ends at 108 and keeps it. From 105 with -3 it reaches 102 and is put back to 105, so it still cannot wander further left, but it is no longer thrown forward to 110. A start exactly at 110 gives a limit of 110, so an object resting against the wall is held there as it is today.

The code suggests another source for the starting point, because update_map_collider_state stores previousPosition and its comment says the map collision compares against that history. I don't want to use it. It is only as fresh as the last call to that method, and ProjectileInstance calls it itself, next to its own move. An object whose history has not been filled yet would be judged by a stale value. Reading Position.x just before translate is always right for the move in hand. Since the wall check does not read the history, the comment there should say so.

I also considered skipping the wall altogether for objects behind it. That would fix the dragging, but it would let an object that has been passed run left without limit, where today it cannot. Holding it at its start keeps the wall a barrier to leftward movement in every case, which is the narrower change.

The conditions for having a wall at all stay the same: a level state must exist, the object must collide with the background, and the wall must not be 0. I move them into a small private property so that the move itself reads as start, translate, limit. The y and z parts of the move are not touched by the correction, so an object held by the wall can still slide along it. The public signature stays as it is, which matters because projectiles call this method directly.

Callers will see one difference: an object behind the wall is no longer brought up to it. Robot parts go through update_default_physics, so a part that is frozen while the wall goes by should now carry on from its own place once it thaws, and the comment there should mention it. It still has to be checked that no spawning code places objects behind the wall and counts on the jump to bring them in; I think that is unlikely.

Tests should pin down the four moves above with the wall at 110, plus a start exactly on the wall. One more should advance the wall over a resting object across several zero moves and expect its x to stay put. lastFrameCollidedPhysicalObjectUid deserves an assertion as well: cleared when the wall really stops the move, and left alone when an object behind the wall rests or moves right.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Movement of the objects that steer themselves (projectiles, robot parts): facing, freeze,
-	/// forward speed, depth offset and the move on the ground.
+	/// forward speed, depth offset and the move on the ground, where the level's left wall limits
+	/// movement to the left only.
 	/// </summary>
 	public partial class PhysicalObjectBase
 	{
@@ -28,6 +29,16 @@
 		public FacingDirectionEnum FacingDirection => sprite.flipX ? FacingDirectionEnum.Left : FacingDirectionEnum.Right;
 
 		public FacingDirectionEnum inLevelDirection() => FacingDirection;
+
+		/// <summary>True when the level has a left wall (0 means none) and it applies to this object.</summary>
+		private bool hasLeftWall
+		{
+			get
+			{
+				var state = LevelInstance.level.LevelState;
+				return state != null && CollidesWithBackground && state.leftWallX != 0;
+			}
+		}
 
 		public Vec3 drawPosition => Position.ToVec3();
 
@@ -55,26 +66,46 @@
 		/// <summary>Factor on the forward x speed; 1 when no spring pushes the object.</summary>
 		public Fix getSpringMult() => Fix.One;
 
-		/// <summary>Moves by the given amount, stopped at the level's left wall.</summary>
+		/// <summary>
+		/// The leftmost x a move may reach: the wall when the move starts at or in front of it, the
+		/// start itself when the wall has already passed the object.
+		/// </summary>
+		private static Fix get_left_limit(Fix startX, Fix wallX) => startX < wallX ? startX : wallX;
+
+		/// <summary>
+		/// Moves by the given amount, stopped at the level's left wall. An object already behind the
+		/// wall is not carried along by it: it goes no further left, and moves right freely.
+		/// </summary>
 		public void move_and_collide_map(FixVec3 move)
 		{
+			var startX = Position.x;
 			translate(move);
-			var state = LevelInstance.level.LevelState;
-			if (state != null && CollidesWithBackground && Position.x < state.leftWallX && state.leftWallX != 0)
+			if (!hasLeftWall)
 			{
-				sprite.position.x = state.leftWallX;
+				return;
+			}
+			var limitX = get_left_limit(startX, LevelInstance.level.LevelState.leftWallX);
+			if (Position.x < limitX)
+			{
+				sprite.position.x = limitX;
 				lastFrameCollidedPhysicalObjectUid = 0;
 			}
 		}
 
-		/// <summary>Keeps the position history the map collision compares against.</summary>
+		/// <summary>
+		/// Keeps the position history. The left wall does not read it: it goes by where each move
+		/// starts, see move_and_collide_map.
+		/// </summary>
 		public void update_map_collider_state()
 		{
 			previousPreviousPosition = previousPosition;
 			previousPosition = Position;
 		}
 
-		/// <summary>Speed and velocity move the object, unless it is frozen.</summary>
+		/// <summary>
+		/// Speed and velocity move the object, unless it is frozen. When the left wall passes a frozen
+		/// object, the object moves on from its own place afterwards.
+		/// </summary>
 		public void update_default_physics()
 		{
 			if (update_freeze())
